The schedule tests check the detail window that a long press opens for only one schedule, the sword lesson, and only after another week has been filled. Nothing checks that a job or a rest icon opens its own detail, or that a hold on the very first week leaves that week empty and still current. Tab switching and the long-press sequence are also copied inline, so every new case repeats timings that must stay in step with the button's rules. Add cases for holding a job, a lesson and a rest from a fresh window, and keep those steps in one place.

The helpers at the top cover the short tap well. Tap presses the button, waits one frame, releases it and then runs 0.3 s so the week is filled and the cursor moves on. Plan loops over icons, switches to the right tab with `SelectScheduleType(icon == Sword ? 1 : icon == Cinema ? 2 : 0)`, waits a frame and taps. The long press has no helper. The only place that exercises it is the middle of S1_PlanAMonth. There it calls `ButtonDown`, runs 0.7 s, finds `Constant.GO_SCHEDULE_DETAIL_WINDOW`, reads the `ScheduleDetail`, asserts on it and then releases.

That single case is narrow. It holds the Sword only, and it does so after Castle has already filled week 0, so the check `Assert.Null(schedule.selectedSchedule[1])` is about the second week. A job (Castle) and a rest (Cinema) never have their detail opened, and neither does any icon from a fresh window. If the hold-then-release path wrongly selected something on week 0, or moved `activeObjNo` forward, no test would see it. The comment in Tap already states the rule: a 0.7 s hold opens the detail window and releasing it selects nothing. I want that rule pinned for each kind of schedule.

I will add two helpers. The first opens the tab that holds an icon, which is the same switch-and-frame pair Plan uses today. Plan then calls it, so the tab mapping lives in one spot. The comment on the icon constants changes to say that this helper picks the tab. The second helper presses a given `ScheduleButton`, runs 0.7 s and returns the `ScheduleDetail` it finds. It leaves the button down so the caller can assert on the open window before releasing it. That shape matches what S1_PlanAMonth needs, because it releases with `sword.ButtonUp()` only after reading the detail.

I considered a helper that holds and releases in one go. That would hide the window before anyone could look at it. I also considered one that takes the icon name and finds the button itself. But S1_PlanAMonth and the new case both need the `ScheduleButton` afterwards to call `ButtonUp`. Passing the button in keeps the release in the test, where the reader sees it.

The new case is a Theory with three InlineData rows, pairing Castle with 城堡守卫, Sword with 剑术训练 and Cinema with 看电影. I only use names the file already ties to those schedules. 城堡守卫 is what `selectedSchedule[2].name` reads after Castle replaces week 2. 剑术训练 is what the detail's `txtName` shows for Sword. 看电影 is what `selectedSchedule[1].name` reads after a Cinema tap. I leave out Pub because it needs `stage_1` set and its name appears nowhere in the file. I also avoid asserting fatigue or cost text for Castle and Cinema, because their exact display strings are not shown anywhere and I would be guessing.

For each row the test starts fresh, opens the icon's tab and holds the button. It then checks that the window sits under `ui_popup_place` and shows the expected name. After the release and one frame, the window is gone, `selectedSchedule[0]` is still null and `activeObjNo` is still 0. That last value follows from S1_PlanAMonth, where the first Castle tap makes the next week 1, so the starting week is 0. Finally a normal Tap on the same icon must fill week 0 with that name and move `activeObjNo` to 1. This proves the hold left nothing behind that blocks the next tap. Sword is affordable at the start, because S1_PlanAMonth taps it and shows "50 G" as the cost.

Take Cinema as an example. Today nothing opens its detail. With the new row, holding it for 0.7 s should show 看电影 in `txtName`. After the release `selectedSchedule[0]` should be null, and after the tap it should be 看电影 with `activeObjNo` at 1. Take Sword in S1_PlanAMonth as a second example. Its assertions keep their values exactly: 剑术训练, arrow_up, arrow_equal, 75, 50 G and label_hiyou. Only the press and wait move into the helper. The parent check then reads `detail.transform.parent` instead of `detailObj.transform.parent`, which is the same object because the component was taken from it.

S1_OlderGirls… also switches to tab 1 by hand twice with `SelectScheduleType(1)` and a frame. I route both through the tab helper with `Sword`, which maps to 1. The behaviour is the same, and the tab rule is no longer spelled out in two test bodies. The same goes for the tab switch and `Buttons()` check in S1_PlanAMonth.

No assertion is dropped or loosened. Every existing value stays, and the timings stay the same: 0.7 s for the hold, one frame after a tab switch and 0.3 s after a tap. The Tap comment that mentions the 0.7 s hold remains true, since the hold helper uses that figure.

One thing to watch: InlineData needs compile-time constants, and the icon names are `const string` fields, so they can stand in the attribute. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -6,7 +6,7 @@
 public class ScheduleTests
 {
 	/// <summary>
-	/// Plan picks the tab from these names: Sword is on tab 1, Cinema on tab 2, and every other
+	/// OpenTab picks the tab from these names: Sword is on tab 1, Cinema on tab 2, and every other
 	/// icon on tab 0.
 	/// </summary>
 	const string Castle = "schedule_icon_castle", Pub = "schedule_icon_pub", Sword = "schedule_icon_sword", Cinema = "schedule_icon_cinema";
@@ -33,15 +33,32 @@
 		Engine.Run(0.3f);
 	}
 
+	/// <summary>
+	/// Holds the button long enough for its detail window to open, and returns that window. The
+	/// button stays down until the caller releases it.
+	/// </summary>
+	static ScheduleDetail Hold(ScheduleButton button)
+	{
+		button.ButtonDown();
+		Engine.Run(0.7f);
+		return GameObject.Find(Constant.GO_SCHEDULE_DETAIL_WINDOW).GetComponent<ScheduleDetail>();
+	}
+
+	/// <summary>Opens the tab that holds the icon's schedule.</summary>
+	static void OpenTab(ScheduleManager schedule, string icon)
+	{
+		// The frame after the switch lets the tab's buttons appear.
+		schedule.SelectScheduleType(icon == Sword ? 1 : icon == Cinema ? 2 : 0);
+		Engine.Frame();
+	}
+
 	/// <summary>Each week in turn, from the tab its schedule is on.</summary>
 	static void Plan(ScheduleManager schedule, params string[] icons)
 	{
 		foreach (string icon in icons)
 		{
-			// A button can only be found while its tab is open, so the tab is switched first. The
-			// frame after it lets the tab's buttons appear.
-			schedule.SelectScheduleType(icon == Sword ? 1 : icon == Cinema ? 2 : 0);
-			Engine.Frame();
+			// A button can only be found while its tab is open, so the tab is switched first.
+			OpenTab(schedule, icon);
 			Tap(icon);
 		}
 	}
@@ -80,15 +97,11 @@
 		Assert.True(schedule.selectParentObj[1].GetComponent<Image>().enabled);
 		Assert.Equal(50f, schedule.featureFatigue.GetComponent<Slider>().value);
 
-		schedule.SelectScheduleType(1);
-		Engine.Frame();
+		OpenTab(schedule, Sword);
 		Assert.Equal(new[] { Sword }, Buttons());
 		ScheduleButton sword = GameObject.Find(Sword).GetComponent<ScheduleButton>();
-		sword.ButtonDown();
-		Engine.Run(0.7f);
-		GameObject detailObj = GameObject.Find(Constant.GO_SCHEDULE_DETAIL_WINDOW);
-		ScheduleDetail detail = detailObj.GetComponent<ScheduleDetail>();
-		Assert.Equal("ui_popup_place", detailObj.transform.parent.name);
+		ScheduleDetail detail = Hold(sword);
+		Assert.Equal("ui_popup_place", detail.transform.parent.name);
 		Assert.Equal("剑术训练", detail.txtName.text);
 		Assert.Equal("arrow_up", detail.arrowStr.sprite.name);
 		Assert.Equal("arrow_equal", detail.arrowInt.sprite.name);
@@ -130,6 +143,32 @@
 		Assert.Null(GameObject.Find("ScheduleWindow"));
 	}
 
+	[Theory]
+	[InlineData(Castle, "城堡守卫")]
+	[InlineData(Sword, "剑术训练")]
+	[InlineData(Cinema, "看电影")]
+	public void S1_HoldingAnyScheduleShowsItsDetailAndSelectsNothing(string icon, string name)
+	{
+		Scenes.Start();
+		Scenes.GameMain();
+		ScheduleManager schedule = Open();
+		OpenTab(schedule, icon);
+		ScheduleButton button = GameObject.Find(icon).GetComponent<ScheduleButton>();
+		ScheduleDetail detail = Hold(button);
+		Assert.Equal("ui_popup_place", detail.transform.parent.name);
+		Assert.Equal(name, detail.txtName.text);
+		// Releasing the hold closes the window and leaves the first week empty and still current.
+		button.ButtonUp();
+		Engine.Frame();
+		Assert.Null(GameObject.Find(Constant.GO_SCHEDULE_DETAIL_WINDOW));
+		Assert.Null(schedule.selectedSchedule[0]);
+		Assert.Equal(0, schedule.activeObjNo);
+		// A tap after the hold still fills the first week with the same schedule.
+		Tap(icon);
+		Assert.Equal(name, schedule.selectedSchedule[0].name);
+		Assert.Equal(1, schedule.activeObjNo);
+	}
+
 	[Fact]
 	public void S1_OlderGirlsGetMoreJobsUnaffordableLessonsAreDisabledAndFatigueWarnsUnlessAllRest()
 	{
@@ -142,8 +181,7 @@
 		Scenes.Data.activeGirl.fatigue = 1000;
 		ScheduleManager schedule = Open();
 		Assert.Equal(new[] { Castle, Pub }, Buttons());
-		schedule.SelectScheduleType(1);
-		Engine.Frame();
+		OpenTab(schedule, Sword);
 		GameObject sword = GameObject.Find(Sword);
 		Assert.False(sword.GetComponent<Button>().enabled);
 		// An unaffordable lesson is both disabled and dimmed, with its red channel at 0.4. Tapping
@@ -167,8 +205,7 @@
 		Engine.Run(0.5f);
 		Scenes.Data.money = 60;
 		schedule.scheDatas.sheets[0].list[3].type = 1;
-		schedule.SelectScheduleType(1);
-		Engine.Frame();
+		OpenTab(schedule, Sword);
 		Tap(Sword);
 		// The money check counts money already planned: 60 G minus the 50 G sword week leaves 10
 		// G, so a second sword stays disabled.
